When a test holds 80 or more hundred petals or ten petals, the regrouping scene falls apart. The petals go back to their full size, as if there were only a few, and every petal from the eightieth on is left wherever its prefab sits, so the extras pile up on one spot. Children are meant to count and group these petals, so each one has to be visible in its own place. We want both kinds to be laid out properly for any count, within roughly the width they use today. Scenes with fewer than 80 should look exactly as they do now.

The hundred petals and the ten petals each go through two decisions: how big to draw a petal, and where to put it. Both are written as ladders of count or index ranges, and both ladders stop at 80. For hundred petals the scale becomes 0.1 below 40 and 0.05 below 80, with no final case, so a count of 80 or more keeps the 0.21 set when the petal is created. Ten petals do the same with 0.25, 0.11 and an initial 0.4.

The position ladders have the same hole. They run through i<20, i<40 and so on up to i<80 for hundred petals, and in steps of ten for ten petals. An index of 80 or more matches nothing, so its position is never assigned and the object stays where Instantiate put it. All such petals share the prefab position and cover one another, while the Hundred label written after the loop still counts them all.

The two gaps make each other worse. Take 90 hundred petals. Today all ninety are drawn at 0.21. The petal at i = 45 goes to column 1, row 12, but the spacing comes from bounds at 0.21, so the grid is about four times as tall as intended and most of it probably runs off the screen. The petal at i = 85 gets no position at all and sits with the other nine past the end.

Adding i<100, i<120 and further rungs would follow the existing shape, but it only moves the cliff. The rungs already obey a regular pattern. Blocks of twenty fill two columns by ten rows, the second block sits to the right of the first, and the third and fourth sit beneath those two. Eighty petals therefore make a panel of four columns by twenty rows. I prefer to state that pattern once as arithmetic and let it continue past 80.

For the continuation I put the next panel to the right and not further down. The numbers already in the scales justify this. Two columns at 0.21 take 0.42 of an unscaled sprite width, and four at 0.1 take 0.4, but four at 0.05 take only 0.2. Half of the usual width is free at the smallest size, so a second panel fits at 0.05. Downwards there is no such room: twenty rows at 0.05 are about as tall as five rows at 0.21.

Ten petals come out the same way. Two columns at 0.4 take 0.8, four at 0.25 take 1.0, and four at 0.11 take 0.44. Eight columns at 0.11 take 0.88, which is still inside the 1.0 that the middle layout uses. So one rule serves both kinds, and up to 160 petals of either keep the smallest scale that exists today.

Above 160 a third panel at the same size would push the hundred petals towards the ten petals, which start at x 1.5. There the scale has to fall with the number of panels: the smallest scale times two, divided by the panel count. The total width then stays at that of two panels however many there are. The petals become tiny, but none is hidden behind another and the grid does not spill sideways.

The shared part is where a block of twenty begins, so GetBlockColumn and GetBlockRow return just that. Inside a block the two kinds differ, and I keep the difference. Hundred petals run left to right, so they add i%2 to the column and i%20/2 to the row. Ten petals run down five and then across, in runs of ten, so they add i/5%2 to the column and i%20/10*5+i%5 to the row.

The existing cells have to come out unchanged, so I check a few. Hundred petal 45 gives column 0+1 and row 10+2, which is column 1, row 12, as now. Ten petal 37 gives column 2+1 and row 5+2, again 3 and 7. Ten petal 75 gives column 3 and row 15, and the present rung gives 75/5-12 = 3 and 0+15 = 15. The multipliers are still whole numbers applied to the same bounds, so the coordinates do not drift.

With 90 hundred petals the new lines give a scale of 0.05, since 90 petals need two panels. The petal at i = 85 starts its block at column 4, row 0, and lands in column 5, row 2. For a larger case take 200 ten petals: they need three panels, so the scale is 0.11*2/3, about 0.073, and the last petal, i = 199, lands in column 11, row 9. Today that petal has no position and is drawn at 0.4.

The special case for ten or fewer hundred petals can go as well. Its first petal is fixed at (-2.3, 3.5), which is exactly what the general expression gives for column 0, row 0. Its other petals use i%2 and i/2, the same as the first block of twenty. The scale there stays 0.21 with a z of 1, because only counts above ten touch the scale. For ten petals I leave the small layout alone: it measures each petal's own YellowFlower and not the first one's, and there is nothing wrong with it.

The bounds have to be read after the scale is set, because they are what gives the spacing. That order holds today and I keep it. The crowded scale depends only on the count, so I work it out once before each loop. Ten petals go on measuring m_tenFlowerList[0], which receives the same scale as the rest, so the cells remain uniform.

BuildSectionUI takes no arguments, its callers in the class simply call it, and one test opens the lesson at level 3, so nothing changes for them at the call. What I still have to check is whether other code moves or resizes petals on the assumption of the old full size at 80 and above. I think that unlikely, since those petals are stacked on each other today. How often the saved numbers actually reach 80 is also something to check, though ladders that go up to 79 suggest that big counts are expected.

A test should pin both the old range and the new one. For counts of 10, 11, 39, 40 and 79 the scale and every position should match the present values. For 80, 81, 160, 161 and 200 no two hundred petals and no two ten petals should share a position. The scale should be 0.05 and 0.11 up to 160, and at 161 it should drop to two thirds of that. The rightmost column at 200 should be no further right than the far edge of the eight columns used at 160.

@@ -6,13 +6,18 @@
  * list's count is written into the matching TextMesh on the green ground. Ten petals and one
  * petals share a five-colour cycle, and the one petals continue it from the last ten petal. On
  * level 1 it also lays out a grid of arrows whose count comes from carry arithmetic over those
- * list counts.
+ * list counts. Hundred and ten petals are placed on a grid of blocks that goes on for any index,
+ * so no count leaves a petal without a cell of its own.
  */
 using UnityEngine;
 using Vectrosity;
 
 public partial class PPRPetalsRegroupingManager : SectionManager
 {
+	// A panel is four columns by twenty rows of petals, made of four blocks of twenty. Further
+	// panels stand to the right of the first.
+	private const int PETALS_PER_PANEL = 80;
+	
 	protected override void BuildSectionUI()
 	{
 		// GameObject.Find returns null when no active object has this name, so the scene must
@@ -124,6 +129,8 @@
 		// The label shows the list count, so it matches what was spawned.
 		m_greenGround.transform.Find("Thousand").GetComponent<TextMesh>().text = m_thousandFlowersList.Count.ToString();
 					
+		// Scale for 40 hundred petals or more: 0.05, or less once two panels are not enough.
+		float hundredCrowdedScale = GetCrowdedScale(m_saveHundredNum[m_currentTest],0.05f);
 		for(int i=0;i<m_saveHundredNum[m_currentTest];i++)
 		{
 			m_hundredPetals = Instantiate (m_hundredPetalsPrefab);
@@ -137,90 +144,30 @@
 			}
 			m_hundredFlowersList.Add(m_hundredPetals);
 			
-			// Up to ten hundred petals sit in two columns at x -2.3, odd i on the right, row i/2;
-			// i = 0 gets the same (-2.3, 3.5) spot the even formula would give.
-			if(m_saveHundredNum[m_currentTest]<=10)
-			{
-				if(i==0)
-				{
-					m_hundredPetals.transform.position = new Vector3(-2.3f,3.5f,0f);
-				} else if(i%2!=0)
-				{
-					m_hundredPetals.transform.position = new Vector3(-2.3f+i%2*m_hundredPetals.GetComponent<Renderer>().bounds.size.x,4.0f-i/2*m_hundredPetals.GetComponent<Renderer>().bounds.size.y-0.5f,0f);
-				} else if(i%2==0)
-				{
-					m_hundredPetals.transform.position = new Vector3(-2.3f,4.0f-i/2*m_hundredPetals.GetComponent<Renderer>().bounds.size.y-0.5f,0f);
-				}	
-			}
-			else
-			{
-				// Above ten, petals shrink to 0.1 below 40 and 0.05 below 80; a count of 80 or
-				// more keeps the 0.21 scale.
+			// Up to ten hundred petals keep the 0.21 scale. Above ten they shrink to 0.1 below 40,
+			// and to the crowded scale from 40 on.
+			if(m_saveHundredNum[m_currentTest]>10)
+			{
 				if(m_saveHundredNum[m_currentTest]<40)
 				{
 					m_hundredPetals.transform.localScale = new Vector3(0.1f,0.1f,0f);
-				} else if(m_saveHundredNum[m_currentTest]<80)
-				{
-					m_hundredPetals.transform.localScale = new Vector3(0.05f,0.05f,0f);
-				}
-				
-				
-				// Blocks of twenty fill two columns each: i < 20 in columns 0-1, rows 0-9; 20-39
-				// in columns 2-3, rows 0-9; 40-59 in columns 0-1, rows 10-19; 60-79 in columns
-				// 2-3, rows 10-19. For example, i = 45 is odd and lands in column 1, row 12. Any i
-				// of 80 or more keeps its prefab position.
-				if(i<20)
-				{
-					if(i%2!=0)
-					{
-						m_hundredPetals.transform.position = new Vector3(-2.3f+i%2*m_hundredPetals.GetComponent<Renderer>().bounds.size.x,4.0f-i/2*m_hundredPetals.GetComponent<Renderer>().bounds.size.y-0.5f,0f);
-					}
-					else if(i%2==0)
-					{
-						m_hundredPetals.transform.position = new Vector3(-2.3f,4.0f-i/2*m_hundredPetals.GetComponent<Renderer>().bounds.size.y-0.5f,0f);
-					}	
-				}
-				
-				else if(i<40)
-				{
-					if(i%2!=0)
-					{
-						m_hundredPetals.transform.position = new Vector3(-2.3f+(i%2+2)*m_hundredPetals.GetComponent<Renderer>().bounds.size.x,4.0f-(i-20)/2*m_hundredPetals.GetComponent<Renderer>().bounds.size.y-0.5f,0f);
-					}
-					else if(i%2==0)
-					{
-						m_hundredPetals.transform.position = new Vector3(-2.3f+2*m_hundredPetals.GetComponent<Renderer>().bounds.size.x,4.0f-(i-20)/2*m_hundredPetals.GetComponent<Renderer>().bounds.size.y-0.5f,0f);
-					}	
-				}
-				
-				else if(i<60)
-				{
-					if(i%2!=0)
-					{
-						m_hundredPetals.transform.position = new Vector3(-2.3f+i%2*m_hundredPetals.GetComponent<Renderer>().bounds.size.x,4.0f-(i-20)/2*m_hundredPetals.GetComponent<Renderer>().bounds.size.y-0.5f,0f);
-					}
-					else if(i%2==0)
-					{
-						m_hundredPetals.transform.position = new Vector3(-2.3f,4.0f-(i-20)/2*m_hundredPetals.GetComponent<Renderer>().bounds.size.y-0.5f,0f);
-					}	
-				}
-				
-				else if(i<80)
-				{
-					if(i%2!=0)
-					{
-						m_hundredPetals.transform.position = new Vector3(-2.3f+(i%2+2)*m_hundredPetals.GetComponent<Renderer>().bounds.size.x,4.0f-(i-40)/2*m_hundredPetals.GetComponent<Renderer>().bounds.size.y-0.5f,0f);
-					}
-					else if(i%2==0)
-					{
-						m_hundredPetals.transform.position = new Vector3(-2.3f+2*m_hundredPetals.GetComponent<Renderer>().bounds.size.x,4.0f-(i-40)/2*m_hundredPetals.GetComponent<Renderer>().bounds.size.y-0.5f,0f);
-					}	
-				}
-			}
+				} else
+				{
+					m_hundredPetals.transform.localScale = new Vector3(hundredCrowdedScale,hundredCrowdedScale,0f);
+				}
+			}
+			
+			// Inside a block of twenty, odd i goes on the right and every two petals start a new
+			// row. For example, i = 45 lands in column 1, row 12, and i = 85 in column 5, row 2.
+			int hundredColumn = GetBlockColumn(i)+i%2;
+			int hundredRow = GetBlockRow(i)+i%20/2;
+			m_hundredPetals.transform.position = new Vector3(-2.3f+hundredColumn*m_hundredPetals.GetComponent<Renderer>().bounds.size.x,4.0f-hundredRow*m_hundredPetals.GetComponent<Renderer>().bounds.size.y-0.5f,0f);
 		}
 		// Set only after the loop, so the label shows the final count.
 		m_greenGround.transform.Find("Hundred").GetComponent<TextMesh>().text = m_hundredFlowersList.Count.ToString();
 		
+		// Scale for 40 ten petals or more: 0.11, or less once two panels are not enough.
+		float tenCrowdedScale = GetCrowdedScale(m_saveTenNum[m_currentTest],0.11f);
 		for(int i=0;i<m_saveTenNum[m_currentTest];i++)
 		{
 			m_tenPetals = Instantiate (m_tenPetalsPrefab);
@@ -263,54 +210,23 @@
 			}
 			else
 			{
-				// Above ten, ten petals shrink to 0.25 below 40 and 0.11 below 80; 80 or more keep
-				// 0.4.
+				// Above ten, ten petals shrink to 0.25 below 40, and to the crowded scale from 40
+				// on.
 				if(m_saveTenNum[m_currentTest]<40)
 				{
 					m_tenPetals.transform.localScale = new Vector3(0.25f,0.25f,0f);
-				} else if(m_saveTenNum[m_currentTest]<80)
-				{
-					m_tenPetals.transform.localScale = new Vector3(0.11f,0.11f,0f);
+				} else
+				{
+					m_tenPetals.transform.localScale = new Vector3(tenCrowdedScale,tenCrowdedScale,0f);
 				}
 				
 				// Spacing comes from the first petal's YellowFlower, so every cell is the same
-				// size. Each run of ten fills a two-column, five-row block, and the blocks tile a
-				// four-column, twenty-row grid: 0-9 and 10-19 stack in columns 0-1, 20-39 in
-				// columns 2-3, 40-59 in columns 0-1 rows 10-19, 60-79 in columns 2-3 rows 10-19.
-				// For example, i = 37 gives column 7-4 = 3 and row 2+5 = 7. Any i of 80 or more
-				// keeps its prefab position.
-				if(i<10)
-				{
-					m_tenPetals.transform.position = new Vector3(1.5f+i/5*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4.0f-i%5*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0f);
-				}
-				else if(i<20)
-				{
-					m_tenPetals.transform.position = new Vector3(1.5f+(i/5-2)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4.0f-(i%5+5)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0f);
-				}
-				else if(i<30)
-				{
-					m_tenPetals.transform.position = new Vector3(1.5f+(i/5-2)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4.0f-i%5*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0f);		
-				}
-				else if(i<40)
-				{
-					m_tenPetals.transform.position = new Vector3(1.5f+(i/5-4)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4.0f-(i%5+5)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0f);	
-				}
-				else if(i<50)
-				{
-					m_tenPetals.transform.position = new Vector3(1.5f+(i/5-8)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4.0f-(i%5+10)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}
-				else if(i<60)
-				{
-					m_tenPetals.transform.position = new Vector3(1.5f+(i/5-10)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4.0f-(i%5+15)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}
-				else if(i<70)
-				{
-					m_tenPetals.transform.position = new Vector3(1.5f+(i/5-10)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4.0f-(i%5+10)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}
-				else if(i<80)
-				{
-					m_tenPetals.transform.position = new Vector3(1.5f+(i/5-12)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4.0f-(i%5+15)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}
+				// size. Inside a block of twenty, each run of ten fills two columns of five, and
+				// the second run stands below the first. For example, i = 37 gives column 2+1 = 3
+				// and row 5+2 = 7, and i = 85 gives column 4+1 = 5 and row 0.
+				int tenColumn = GetBlockColumn(i)+i/5%2;
+				int tenRow = GetBlockRow(i)+i%20/10*5+i%5;
+				m_tenPetals.transform.position = new Vector3(1.5f+tenColumn*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4.0f-tenRow*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0f);
 				
 				// Same five-colour cycle as the small layout above.
 				if(i%5==0)
@@ -486,4 +402,30 @@
 			}
 		}
 	}	
+	
+	// Two panels side by side fit at the smallest scale. From the third panel on, the scale falls
+	// with the number of panels, so the whole grid stays as wide as two panels.
+	private float GetCrowdedScale(int count, float smallestScale)
+	{
+		int panels = (count+PETALS_PER_PANEL-1)/PETALS_PER_PANEL;
+		if(panels<=2)
+		{
+			return smallestScale;
+		}
+		return smallestScale*2f/panels;
+	}
+	
+	// First column of the block of twenty that holds petal i: blocks alternate between the left and
+	// right half of a panel, and each panel is four columns wide.
+	private int GetBlockColumn(int i)
+	{
+		int block = i/20;
+		return block/4*4+block%2*2;
+	}
+	
+	// First row of that block: the first forty petals of a panel start at row 0, the rest at row 10.
+	private int GetBlockRow(int i)
+	{
+		return i%PETALS_PER_PANEL/40*10;
+	}
 }
